When a step or transition editor is open inside a Grafcet chart and holds the keyboard focus, the chart's copy, cut and paste do nothing. They only handle chart elements and transition rung content, both of which need the chart view itself. The chart controller does track the selected element's controller, but it never passes clipboard commands to it.

Wanted: if the chart cannot act and the chart view does not have focus, the selected element's active editor handles copy, cut and paste. The reported clipboard kinds should match what will actually happen.

Today every clipboard entry point on this controller looks only at the chart. Copy tries the Action kind, which is the rung content of a single selected transition, and then the GrafcetElement kind. CanCopy with a kind first asks AttachedView.HasFocus for that kind and returns false when the view lacks focus. Cut only ever considers GrafcetElement. Paste tries Action and then GrafcetElement at the last mouse cell. The GetHighest properties test the same kinds in the same order and otherwise return None. Nothing in these methods ever looks at SelectedPouController.

The controller still keeps a notion of which element's ladder controller is selected, and ShowShortcutKeys already forwards to it when it is an IlLadderController. IsActive is hard-wired to true here, so the workspace probably treats the chart controller as the one that receives clipboard commands for the whole unit. Take a user editing the rung of a step or transition inside the chart. The focus is then in that element's editor, not in the chart view, so HasFocus probably reports false for both chart kinds. Copy and Cut fall through and do nothing. Paste is worse: it does not check focus at all, so it may place chart elements at a stale mouse cell, or do nothing. The element's own controller is never asked.

The fix I want is a fallback, not a replacement. The chart kinds keep their current precedence and behaviour. Only when neither chart kind can act does the command go to the selected element's controller, through the public members PouController already exposes: CanCopy(), Copy(), CanCut(), Cut(), CanPaste(), Paste() and the three GetHighest properties. This file overrides all of those, so they exist on the base.

I considered two other shapes and rejected both. One is adding the element controller's kinds to the typed CanCopy(copyType) and CanPaste(pasteType) overloads. That mixes ladder kinds into a switch that describes chart kinds, and it changes what those public overloads return for callers that pass a specific kind. The other is keying the fallback on PopupMode. Nothing here ties PopupMode to where the focus is, so it is a weaker signal than the element controller's own IsActive.

Deciding when to fall back is the delicate part, because CanPaste has no focus test. Suppose the chart view has focus and the mouse sits over a cell that cannot accept elements. A naive fallback would silently paste into the selected element's editor, somewhere the user did not aim. So I add one check that reports whether the chart view holds focus for either chart kind. While it does, the fallback stays off and the chart keeps the command even if it cannot carry it out. This check tests AttachedView for null first. CanCopy calls HasFocus on AttachedView without that test, but the fallback is also consulted from paths where only AttachedGrafcetView is null-checked.

The delegate itself has to pass three tests, all in one private property so every entry point applies the same rule. First, it must be an IlLadderController, the same test ShowShortcutKeys uses. Second, it must still be in _grafcetElementControllers. That keeps a selection left pointing at a removed element from receiving commands, and since GrafcetController is not a ladder controller, it also rules out forwarding to itself. Third, it must report IsActive true. Because this controller's own IsActive is always true, the inner controller's flag is the only meaningful activity signal here.

Copy, Cut and Paste each gain a final else branch. It takes the delegate, asks its matching Can method, and calls the operation only if that answer is true. The three parameterless Can overrides return true when the chart can act, and otherwise when the delegate exists and its Can method agrees. For Cut this does not touch the typed CanCut(cutType), which still accepts only GrafcetElement.

The GetHighest properties must keep matching what the operations do. Each one keeps its chart tests first and unchanged. Where it used to return None, it now returns the delegate's own GetHighest value, or None when there is no delegate. The delegate's property probably returns None whenever its Can method is false, so the reported kind stays consistent with whether the operation will act. That should be checked against the ladder controller.

Here is one example. One transition is selected in the chart, the chart view has focus, and a transition editor is selected and active. Today CanCopy(Action) is true and Copy copies the rung content. Afterwards the same happens, because chart kinds are checked first and the fallback is off anyway while the chart has focus.

A second example: the user has clicked into that transition's editor, so the chart view no longer reports focus for either kind. Today CanCopy() returns false, GetHighestCopyType returns None and Copy does nothing. Afterwards the delegate is that IlLadderController. CanCopy() returns whatever the editor's CanCopy() says, GetHighestCopyType reports the editor's own kind, and Copy runs the editor's Copy.

A paste example: the chart view has focus, the mouse is over a cell where CanPaste(row, column) is false, and a transition editor is selected and active. Today nothing is pasted. Afterwards nothing is still pasted, because the chart holds focus and the fallback stays off. That is exactly the surprise the focus rule exists to prevent.

The comments need mending too. The file header promises that the GetHighest properties report what Copy and Paste will do, and Cut says transition rung content has no cut path. Both are true only for the chart itself now, so they gain a sentence about the fallback. The note on _selectedPouController says ShowShortcutKeys reads it directly, and the fallback now reads it as well. The note on IsActive stays true, since the chart's own terms are unchanged.

Tests should pin down several cases. With the chart view focused, no delegation happens for copy, cut or paste, whatever the selected controller would accept. With the chart unfocused and an active selected element controller, all three operations and all three GetHighest properties reflect that controller. Delegation stops when the selected controller is inactive, is not an IlLadderController, or has been removed from GrafcetElementControllers. Finally, the typed CanCopy, CanCut and CanPaste overloads return exactly what they return today.

@@ -7,6 +7,9 @@
  * the Action kind takes precedence over the element kind. The GetHighest properties test the kinds
  * in that same order, so the type they report matches what Copy and Paste will actually do.
  * Element paste places content at the grid cell under the last mouse point the view recorded.
+ * When neither chart kind applies and the chart view does not hold the focus, copy, cut and paste
+ * fall back to the selected element controller, provided it still belongs to this chart and is
+ * active; the GetHighest properties then report that controller's own kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         /// </summary>
         private readonly ObservableCollection<IlLadderController> _grafcetElementControllers;
         /// <summary>
-        /// Backing field for SelectedPouController; ShowShortcutKeys reads it directly.
+        /// Backing field for SelectedPouController; ShowShortcutKeys and the clipboard fallback read
+        /// it directly.
         /// </summary>
         private PouController _selectedPouController;
         private readonly List<string> _monitoredDescriptors;
@@ -140,6 +144,48 @@
             get
             {
                 return _selectedPouController is IlLadderController && ((IlLadderController)_selectedPouController).ShowShortcutKeys;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chart view holds the focus for one of the clipboard kinds the chart
+        /// handles itself. While it does, clipboard commands stay with the chart even when the chart
+        /// cannot carry them out, so a keystroke aimed at the chart never lands in an element editor.
+        /// </summary>
+        private bool ChartHasClipboardFocus
+        {
+            get
+            {
+                return AttachedView != null
+                       &&
+                       (AttachedView.HasFocus(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.Action)
+                        ||
+                        AttachedView.HasFocus(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement));
+            }
+        }
+
+        /// <summary>
+        /// Gets the element controller that copy, cut and paste fall back to when the chart cannot
+        /// handle them, or null when there is none. The selected controller qualifies only if it is a
+        /// ladder controller that still belongs to this chart, reports itself active, and the chart
+        /// view does not hold the clipboard focus.
+        /// </summary>
+        private PouController ClipboardDelegate
+        {
+            get
+            {
+                IlLadderController elementController = _selectedPouController as IlLadderController;
+                if (elementController == null
+                    ||
+                    !_grafcetElementControllers.Contains(elementController)
+                    ||
+                    !elementController.IsActive
+                    ||
+                    ChartHasClipboardFocus)
+                {
+                    return null;
+                }
+                return elementController;
             }
         }
 
@@ -225,6 +271,16 @@
                 IList<IGrafcetElement> selectedObjects = AttachedGrafcetView.GetSelectedElements();
                 CopyElements(selectedObjects);
             }
+            else
+            {
+                // Neither chart kind applies, so the command goes to the selected element's editor
+                // when that editor is active and the chart view does not hold the focus.
+                PouController clipboardDelegate = ClipboardDelegate;
+                if (clipboardDelegate != null && clipboardDelegate.CanCopy())
+                {
+                    clipboardDelegate.Copy();
+                }
+            }
         }
 
         /// <summary>
@@ -232,7 +288,12 @@
         /// </summary>
         public override bool CanCopy()
         {
-            return CanCopy(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.Action) || CanCopy(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement);
+            if (CanCopy(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.Action) || CanCopy(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement))
+            {
+                return true;
+            }
+            PouController clipboardDelegate = ClipboardDelegate;
+            return clipboardDelegate != null && clipboardDelegate.CanCopy();
         }
 
         /// <summary>
@@ -284,11 +345,20 @@
         /// </summary>
         public override void Cut()
         {
-            // Only chart elements can be cut; transition rung content has no cut path.
+            // On the chart itself only elements can be cut; transition rung content has no cut path
+            // here, but the selected element's editor may cut its own content through the fallback.
             if (CanCut(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement))
             {
                 IList<IGrafcetElement> selectedObjects = AttachedGrafcetView.GetSelectedElements();
                 CutElements(selectedObjects);
+            }
+            else
+            {
+                PouController clipboardDelegate = ClipboardDelegate;
+                if (clipboardDelegate != null && clipboardDelegate.CanCut())
+                {
+                    clipboardDelegate.Cut();
+                }
             }
         }
 
@@ -304,7 +374,12 @@
 
         public override bool CanCut()
         {
-            return CanCut(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement);
+            if (CanCut(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement))
+            {
+                return true;
+            }
+            PouController clipboardDelegate = ClipboardDelegate;
+            return clipboardDelegate != null && clipboardDelegate.CanCut();
         }
 
         #endregion
@@ -333,6 +408,16 @@
                 if (CanPaste(row, column))
                 {
                     PasteElements(row, column);
+                }
+            }
+            else
+            {
+                // Paste on the chart needs no focus, so the fallback stays off while the chart view
+                // holds it; otherwise a paste over an unusable cell would land in the element editor.
+                PouController clipboardDelegate = ClipboardDelegate;
+                if (clipboardDelegate != null && clipboardDelegate.CanPaste())
+                {
+                    clipboardDelegate.Paste();
                 }
             }
         }
@@ -364,13 +449,19 @@
 
         public override bool CanPaste()
         {
-            return CanPaste(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.Action) || CanPaste(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reports Action before GrafcetElement, the same order Copy uses.
+            if (CanPaste(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.Action) || CanPaste(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement))
+            {
+                return true;
+            }
+            PouController clipboardDelegate = ClipboardDelegate;
+            return clipboardDelegate != null && clipboardDelegate.CanPaste();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reports Action before GrafcetElement, the same order Copy uses; when neither applies it
+        /// reports the kind of the element controller Copy falls back to, or None.
         /// </summary>
         public override JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType GetHighestCopyType
         {
@@ -384,12 +475,16 @@
                 {
                     return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement;
                 }
-                return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.None;
-            }
-        }
-
-        /// <summary>
-        /// Reports only GrafcetElement or None, matching Cut.
+                PouController clipboardDelegate = ClipboardDelegate;
+                return clipboardDelegate != null
+                           ? clipboardDelegate.GetHighestCopyType
+                           : JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reports GrafcetElement when the chart can cut; otherwise the kind of the element controller
+        /// Cut falls back to, or None, matching Cut.
         /// </summary>
         public override JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType GetHighestCutType
         {
@@ -399,13 +494,16 @@
                 {
                     return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement;
                 }
-                return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.None;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same precedence as Paste, so callers see the kind that Paste will actually
-        /// apply.
+                PouController clipboardDelegate = ClipboardDelegate;
+                return clipboardDelegate != null
+                           ? clipboardDelegate.GetHighestCutType
+                           : JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.None;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same precedence as Paste, including the fallback to the selected element
+        /// controller, so callers see the kind that Paste will actually apply.
         /// </summary>
         public override JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType GetHighestPasteType
         {
@@ -419,7 +517,10 @@
                 {
                     return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.GrafcetElement;
                 }
-                return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.None;
+                PouController clipboardDelegate = ClipboardDelegate;
+                return clipboardDelegate != null
+                           ? clipboardDelegate.GetHighestPasteType
+                           : JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService.CopyType.None;
             }
         }
 
